A pump does not stop cleanly. When its mechanism system goes inactive, the pump is taken off the update list before anything pauses its running sound, so the sound can carry on with no power. Any update that still reaches an unpowered pump goes on moving liquid. The update that uses up the source can also fail if the emptied liquid has already left its cell. A pump without an active system should be silent and move nothing, should resume normally when the system returns, and should survive draining its source.

The pump has three visible effects while it works: the animation, the running sound and the liquid it moves. All three should answer one question, whether the mechanism system is active. At present each part of Update answers it separately, and the liquid part does not ask at all. That is where I start, because the sound problem and the liquid problem both come from the pump having no single moment at which it counts as stopped.

The sound is the clearest fault. Update pauses it in an else branch that runs when System is null or not active. But OnSystemUpdate reacts to that same condition by calling RemoveFromUpdateList. Once the pump is off the list, Update presumably no longer runs for it, so the branch that should silence the pump is the one least likely to be reached. The last thing written to mSFX.Paused is then whatever the final active update wrote.

Take a pump that is running while the world is not paused. Its last active update calls mSFX.Update and sets Paused to false. The system then goes inactive and OnSystemUpdate takes the pump off the list. Under the present lines Paused stays false, and nothing in that path touches it again. With the change, OnSystemUpdate itself sets Paused to true in the same step that removes the pump, so the result no longer depends on one more update arriving.

The liquid fault is smaller in practice but plain to read. Update calls UpdateWater(dt) with no condition around it, between two blocks that do check the system. If an update arrives after the system has stopped and before the pump leaves the list, liquid moves without power. With the example from the existing comment, a rate of 2 per second and a dt of 0.5, that one update moves 1 unit. Under the new lines it moves nothing, because Update returns before it gets that far.

I turn the check into an early return at the top of Update, using MechanismSystemActive, which already begins with a test for a null System. An unpowered update pauses the sound and leaves. A powered one advances the animation if there is one, moves the liquid, then updates the sound. That keeps the order the active path has today, so for a working pump the sequence of calls is the same as before.

Wrapping only UpdateWater in a third copy of the condition would also work for the liquid, but it would leave the sound fault in place and add another spot to keep in step. Keeping an idle pump on the update list just so that Update can pause it would fix the sound too, yet it would spend an update every frame on a machine that does nothing. Pausing at the transition is the direct answer.

Pausing from OnSystemUpdate has a catch. It can run for a pump that has never made a sound: OnSpawn ends by calling it, and a freshly placed pump often has no active system. For a pump read from a save it may even run before the sound event has been rebuilt; the load order still has to be checked. So I remember whether an active update has driven the sound, and pause only in that case. A pump that was never powered then leaves its sound event alone.

That remembered state is a private detail of the pump and is not written by Serialize. Nothing more is needed, since a sound event is not saved either and a loaded pump begins with a new one. The first active update after loading marks it as running again. Pumps reach this class both from the build job, through the ordinary constructor, and from the entity manager, through the reader, and neither signature changes.

Resuming needs no separate handling. When the system becomes active again, OnSystemUpdate puts the pump on the update list, and the next Update calls mSFX.Update and sets Paused from the world pause state, exactly as an active update does now. I do not unpause inside OnSystemUpdate, because that would ignore a paused world until the following update.

OnSpawn also registers the pump for updates at its very start whenever it has an animation, whatever the system is doing. The comment there admits that OnSystemUpdate may undo this at the end. For an active pump it means AddToUpdateList is called twice. If the list keeps duplicates, which I would have to check in the entity manager, one removal would leave a pump still being updated after its system stops. Dropping the early registration leaves the decision to OnSystemUpdate alone.

The third weakness sits at the other way a pump comes to a halt, when the source runs out. UpdateWater calls RemoveAmount on the liquid above and afterwards, if its own cell has no liquid, reads cellAbove.Liquid.MaterialID to build the new one. If removing the last of the liquid clears it from the cell, which is probably what happens either at once or shortly after, that read goes through null. Reading the material before the removal avoids any dependence on that timing.

For a concrete case, let the pump's cell be dry and let the removal of 1 unit empty the cell above so that its Liquid becomes null. Today the read of MaterialID throws before the new Liquid is created, and the unit already removed is lost. With the material held beforehand, the same update spawns a liquid of 1 unit with the right material. When the source is not emptied, both orders give the same material and amount. I leave the amount itself alone: whether RemoveAmount caps at what is there is a matter for Liquid.

In OnDelete the sound is stopped as before, and the remembered state is cleared with it. Otherwise a late OnSystemUpdate on a deleted pump could pause a sound that has already been stopped. The summary at the top of the file says that UpdateWater is called on every update, which stops being true, so it has to describe the new behaviour, including the pause on going inactive.

Tests should pin down the transitions more than the steady state. A powered pump whose system goes inactive must have a paused sound straight after OnSystemUpdate, with no further Update. Calling Update directly on an unpowered pump must leave both cells' liquid unchanged. A pump spawned without power must not touch its sound, and one that regains power must follow the world pause state again. Finally, emptying the source into a dry cell must produce liquid of the source's material without an exception.

@@ -2,10 +2,11 @@
  * Moves liquid from the cell above the pump into the pump's own cell, scaled by frame time.
  * OnSpawn places the pump in its cell's floor and the wall of the cell above, adds a navigation
  * tile, registers it with the fortress, connects it and then calls OnSystemUpdate, which puts it
- * on or takes it off the entity update list depending on whether its mechanism system is active.
- * OnDelete reverses these steps and also stops the sound. Update plays the animation and running
- * sound only while the system is active, but calls UpdateWater on every update. The sound event is
- * not saved and is rebuilt after loading.
+ * on or takes it off the entity update list depending on whether its mechanism system is active,
+ * and pauses the running sound when it is not. OnDelete reverses these steps and also stops the
+ * sound. Update plays the animation and running sound and moves liquid only while the system is
+ * active; an update that arrives without an active system only pauses the sound. The sound event
+ * is not saved and is rebuilt after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		#region Sound Effects
 		protected SFXEvent mSFX = null;
 
+		// True once an active update has driven mSFX, until the sound is paused for lack of an
+		// active system or stopped. Not saved, as a loaded pump starts with a new sound event.
+		bool mSoundRunning = false;
+
 		#endregion
 
 		#endregion
@@ -68,11 +73,6 @@
 
 		public override void OnSpawn()
 		{
-			// This registration can be undone by OnSystemUpdate at the end of OnSpawn when the
-			// system is inactive.
-			if (mAnimation != null)
-				GnomanEmpire.Instance.EntityManager.AddToUpdateList(this);
-
 			var map = GnomanEmpire.Instance.Map;
 			var cell = map.GetCell(Position);
 			cell.SetInFloor(this);
@@ -110,35 +110,27 @@
 				mMechanismJob.RemoveJob();
 
 			mSFX.Stop();
+			mSoundRunning = false;
 		}
 
 		#region Update and Draw
 
 		public override void Update(float dt)
 		{
+			// An update can still arrive after the system has stopped and before the pump is off
+			// the update list. Without an active system the pump moves no liquid, and its sound
+			// stays paused instead of following the world pause state.
+			if (!MechanismSystemActive())
+			{
+				PauseSound();
+				return;
+			}
+
 			if (mAnimation != null)
-			{
-				if (System != null)
-				{
-					if (System.IsActive)
-						mAnimation.Update(dt);
-				}
-			}
+				mAnimation.Update(dt);
 
 			UpdateWater(dt);
-
-			if (System != null && System.IsActive)
-			{
-				mSFX.Update();
-				mSFX.Paused = GnomanEmpire.Instance.World.Paused.Value;
-			}
-			else
-			{
-				// With no active system the sound stays paused instead of following the world
-				// pause state.
-				mSFX.Paused = true;
-			}
-
+			UpdateSound();
 		}
 
 		public override void Draw(SpriteBatch spriteBatch, Vector3 position)
@@ -176,6 +168,8 @@
 
 		public override void OnSystemUpdate()
 		{
+			// The pump registers for updates only here, so the update list follows the state of
+			// the mechanism system.
 			if (MechanismSystemActive())
 			{
 				GnomanEmpire.Instance.EntityManager.AddToUpdateList(this);
@@ -183,6 +177,10 @@
 			else
 			{
 				GnomanEmpire.Instance.EntityManager.RemoveFromUpdateList(this);
+
+				// Off the update list, Update can no longer pause the sound, so it is done here.
+				// The next active update resumes it.
+				PauseSound();
 			}
 		}
 
@@ -208,6 +206,25 @@
 
 		#endregion
 		#region Helper Functions
+		// Drives the running sound for one active update and lets it follow the world pause state.
+		void UpdateSound()
+		{
+			mSFX.Update();
+			mSFX.Paused = GnomanEmpire.Instance.World.Paused.Value;
+			mSoundRunning = true;
+		}
+
+		// Silences the pump when its system is not active. OnSystemUpdate can call this for a pump
+		// that has never run, in which case the sound event is left alone.
+		void PauseSound()
+		{
+			if (!mSoundRunning)
+				return;
+
+			mSFX.Paused = true;
+			mSoundRunning = false;
+		}
+
 		bool MechanismSystemActive()
 		{
 			if (System == null)
@@ -233,6 +250,9 @@
 			// Example: a rate of 2 per second with dt 0.5 moves 1 unit this update.
 			var pumpAmount = GameConfigUtils.DefaultPumpAmountPerSecond * dt;
 
+			// Removing the last of the source may take the liquid out of the cell above, so its
+			// material is read before anything is removed.
+			var sourceMaterialID = cellAbove.Liquid.MaterialID;
 			cellAbove.Liquid.RemoveAmount(pumpAmount);
 
 			if (cell.Liquid != null)
@@ -243,7 +263,7 @@
 			{
 				// With no liquid in the pump's cell, a new liquid entity is spawned with the
 				// source's material and a direction of -UnitZ.
-				var liquid = new Liquid(Position, cellAbove.Liquid.MaterialID, pumpAmount, -Vector3.UnitZ, false, false);
+				var liquid = new Liquid(Position, sourceMaterialID, pumpAmount, -Vector3.UnitZ, false, false);
 				GnomanEmpire.Instance.EntityManager.SpawnEntityImmediate(liquid);
 			}
 
